While the C2 aperture stays inserted, selecting a different one changes the phase plate's accelerate factor, but listeners are told nothing and can keep showing the old factor. AcceleratePhasePlateAvailabilityChanged should also be raised when only the factor changes, carrying the current availability, even if that is unchanged.

The class follows the C2 mechanism, including SelectedApertureChanged, and its summary says the factor is the ratio between the areas of the largest circular aperture and the inserted one. So the factor moves with the selection. OnC2Changed, however, compares only isAvailable with _isAvailable. When one inserted aperture replaces another and the mechanism still counts as available, both are true and AcceleratePhasePlateAvailabilityChanged stays silent. ActivatePhasePlateTask subscribes to that event and copies both the availability and AccelerateFactor into its own properties, so its copy of the factor probably goes stale.

Take a largest aperture of 150 and an inserted one of 50: the factor is 9. Selecting 75 makes it 4. Today the handler sees true against true and raises nothing, so a listener keeps 9. With the last announced factor remembered, 4 differs from 9 and the event goes out with true. A further notification with 75 still selected finds true and 4 again and stays quiet, so repeated mechanism events do not turn into noise.

I considered a separate event for the factor, but consumers work through IAcceleratePhasePlateAvailabiltyTracker, which would have to grow, and every subscriber would need a second handler. Raising the event on every C2 change would be simpler still, but it would also fire when nothing a listener can read has moved. Comparing the factor itself keeps it to real changes. The visible consequence is that a subscriber can now receive the same boolean twice in a row; one that treats each call as a toggle would have to be checked.

Order matters in the handler: AccelerateFactor depends on _isAvailable, so the field has to be updated before the factor is read, otherwise the comparison uses the previous state. The constructor needs a starting value too, also taken after _isAvailable is set, or the first unrelated notification would look like a factor change. The summary has to mention the factor as well. Tests should pin one event with true for a swap from 50 to 75, none for a repeat, and a single event when availability and factor change together.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Whether the phase plate's activation can be accelerated: automatic apertures are available and the C2 aperture
     /// mechanism holds an inserted aperture, which the activation swaps for the largest circular one. The factor is the
-    /// ratio of their areas. The C2 mechanism's changes are followed, and a change of availability is told.
+    /// ratio of their areas. The C2 mechanism's changes are followed, and a change of availability or of the factor is
+    /// told through <see cref="AcceleratePhasePlateAvailabilityChanged"/>.
     /// </summary>
     public class AcceleratePhasePlateAvailabiltyTracker : IAcceleratePhasePlateAvailabiltyTracker, IDisposable
     {
         private readonly IMicroscopeService _microscopeService;
         private readonly IApertureMechanism _c2;
         private bool _isAvailable;
+        private int? _lastAccelerateFactor;
 
         public AcceleratePhasePlateAvailabiltyTracker(IMicroscopeService microscopeService)
         {
@@ -26,6 +28,7 @@
             }
 
             _isAvailable = IsAvailable();
+            _lastAccelerateFactor = AccelerateFactor;
         }
 
         public event EventHandler<bool> AcceleratePhasePlateAvailabilityChanged;
@@ -62,9 +65,14 @@
         private void OnC2Changed(object sender, EventArgs e)
         {
             var isAvailable = IsAvailable();
-            if (isAvailable != _isAvailable)
+            var availabilityChanged = isAvailable != _isAvailable;
+            _isAvailable = isAvailable;
+
+            // The factor depends on the availability, so it is read after that is updated.
+            var accelerateFactor = AccelerateFactor;
+            if (availabilityChanged || accelerateFactor != _lastAccelerateFactor)
             {
-                _isAvailable = isAvailable;
+                _lastAccelerateFactor = accelerateFactor;
                 AcceleratePhasePlateAvailabilityChanged?.Invoke(this, isAvailable);
             }
         }
